Meeting items that have been carried over or copied but not yet saved are treated as if nothing belonged to them. Their history, responsibles and photos read as empty. Carrying such an item on again silently loses its earlier history, and deleting it leaves its history entries waiting to be saved. Creating to-dos twice before saving also gives every responsible a second one, and deleting an item leaves its unsaved to-dos behind. Unsaved items should show what they hold, to-dos should not double up, and a deleted item should take its unsaved entries with it. Results for saved data stay the same.

The trouble starts in GetMeetingHistory. It always queries the database for history entries whose Item.ID equals the ID of the item passed in. That is right for a saved item. An item that has only been added to the context has no database row, and its ID is probably still 0, so the query matches nothing and the method returns an empty list, although the entries sit in the same context waiting for the next save.

CopyMeetingItem relies on that list. It loops over GetMeetingHistory(source) and adds a MeetingHistoryItem for the copy per entry. When the source is itself an unsaved copy, the loop runs zero times and the new copy starts without the earlier states. Nothing fails and nothing warns, so the loss would probably be noticed only much later, when someone looks for what was said in an older meeting.

Take an item first discussed on 3 March and carried into a second meeting that is not saved. The carried item has one pending entry, dated 3 March. If the second meeting is now continued into a third, the present query asks for entries of item 0, gets none, and the third meeting's item has no 3 March entry. With the new lines the source is recognised as unsaved, the pending entry is returned, and the loop copies it.

DeleteMeetingItem has the same blind spot from the other side. It deletes whatever GetMeetingHistory returns, which for an unsaved item is nothing, and then drops the item itself. The pending entries stay in the Added state. Entity Framework probably clears their Item reference when the item goes, so the next save either stores entries that belong to nothing or fails on a required relation. Neither is acceptable after a plain delete.

GetMeetingItemResponsibles and GetPhotos follow the same pattern: filter MeetingItems by ID, then select the collection. Copying fills item.Responsibles and item.Photos directly, so an unsaved copy with two responsibles holds both of them in memory while the read method returns zero. With the change the method returns those two, because for an unsaved item the collection is the only place where they exist. The same goes for photos.

AutoCreateTodoItems has a related gap. For each item it asks the database who already has a to-do, and skips those. To-dos it added a moment ago are not in the database until a save. Say item 12 has responsibles 4 and 7 and no to-dos yet. The first call adds two. A second call before saving finds an empty existing list again and adds two more, so four are saved. With the new lines existing becomes 4 and 7 on the second call, and nothing is added for that item.

The fix needs one reliable notion of "not saved yet". I could test for ID 0, but that ties the meaning to how keys happen to be generated. IsKept already reads the entity state through context.Entry, so IsUnsaved does the same and compares with EntityState.Added. An object that is not tracked at all is Detached, not Added, and therefore still goes to the query exactly as it does now.

For entities that have to be found by what they point at, I want the change tracker. GetUnsaved takes ChangeTracker.Entries for the type and keeps those in the Added state. The Local collection of the set would be an alternative, but it also holds saved entries, and comparing their Item could trigger a lazy load for each one. Filtering on the state first avoids touching entries that came from the database. It also needs one pass over the tracker per call, rather than a context.Entry call for every entry.

In GetMeetingHistory I keep the two cases apart instead of merging query and tracker. A copy and its history are created together, so pending history should belong to a pending item, and a saved item has its history in the database. An unsaved item compares by reference, x.Item == item, because its ID says nothing. The result is ordered by Date, so callers still get oldest first. Two entries of the same date have no guaranteed order, which is equally true of the present query.

Another way would be to save inside the copy, so that every later query finds its rows. I reject that. When to save is the caller's decision, and saving halfway would take away the chance to discard a follow-up meeting that was begun by mistake. Reading the pending state leaves that decision where it is, and it also leaves the behaviour for saved items alone: their queries are the same lines as before.

Deletion gets one more step. If to-dos have just been created for an item and the item is deleted before saving, those to-dos would be saved with an ItemSourceID that leads nowhere. So DeleteMeetingItem also drops the unsaved to-dos of the item. I deliberately leave saved to-dos as they are: the present method does not touch them, somebody may already be working on them, and removing them would be a different decision. GetUnsavedTodoItems serves both this and the duplicate check, so both use the same match on Module and ItemSourceID.

Order matters in DeleteMeetingItem. The history has to be collected while the entries still refer to the item, so that call stays ahead of everything else, and the to-dos follow directly after it. Each list is materialised before anything in it is removed, so the change tracker is not being enumerated while entries leave it. DeleteItem, which already handles the history, should drop an Added to-do in the same way; I still have to check that it accepts the TodoItems set without a special case.

In AutoCreateTodoItems a to-do may have no Responsible. The query already excludes those, so the pending ones need the same check before their ID is read. Extending the list that the query returns keeps the filter on item.Responsibles as it stands. The returned count therefore becomes the number of to-dos that are really new, which is zero when the call is repeated before a save. The call after a save behaves as it does today, since by then the query finds the rows itself.

Tests should continue a meeting twice without saving in between and expect the oldest state in the last copy's history, ordered by date. They should read responsibles and photos of an unsaved copy, delete such a copy and check that a save leaves no history behind, and call AutoCreateTodoItems twice before saving, expecting zero the second time. One more should delete an item right after its to-dos were created and find none saved. The existing tests already use ContinueMeeting, CopyMeetingItem and DeleteMeetingItem, so these cases fit beside them.

@@ -353,6 +353,8 @@
             source.Responsibles.ToList().ForEach(item.Responsibles.Add);
             source.Photos.ToList().ForEach(item.Photos.Add);
             topic.Items.Add(item);
+            // The source can be a copy that is not saved yet; its history has to come along all
+            // the same.
             foreach (var history in GetMeetingHistory(source))
             {
                 context.MeetingHistoryItems.Add(new MeetingHistoryItem() { Item = item, Date = history.Date, Description = history.Description, InitiatedBy = history.InitiatedBy });
@@ -366,25 +368,43 @@
             RefreshItem(item, context.MeetingItems);
         }
 
+        /// <summary>
+        /// Deletes the item with its history and the to-dos of it that are not saved yet; saved
+        /// to-dos stay.
+        /// </summary>
         public void DeleteMeetingItem(MeetingItemBase item)
         {
             GetMeetingHistory(item).ForEach(x => DeleteItem(x, context.MeetingHistoryItems));
+            GetUnsavedTodoItems(item).ForEach(x => DeleteItem(x, context.TodoItems));
             item.Responsibles.Clear();
             item.Photos.Clear();
             DeleteItem(item, context.MeetingItems);
         }
 
         /// <summary>
-        /// The states of the item in the earlier meetings it was carried over from, oldest first.
+        /// The states of the item in the earlier meetings it was carried over from, oldest first;
+        /// for an item that is not saved yet those that will be saved with it.
         /// </summary>
         public List<MeetingHistoryItem> GetMeetingHistory(MeetingItemBase item)
         {
+            if (IsUnsaved(item))
+            {
+                return GetUnsaved<MeetingHistoryItem>().Where(x => x.Item == item).OrderBy(x => x.Date).ToList();
+            }
             var query = context.MeetingHistoryItems.Where(x => x.Item.ID == item.ID).OrderBy(x => x.Date);
             return Executor.GetList(query);
         }
 
+        /// <summary>
+        /// The saved responsibles of the item; for an item that is not saved yet those it was
+        /// given so far.
+        /// </summary>
         public List<Employee> GetMeetingItemResponsibles(MeetingItemBase item)
         {
+            if (IsUnsaved(item))
+            {
+                return item.Responsibles.ToList();
+            }
             var query = context.MeetingItems.Where(x => x.ID == item.ID).SelectMany(x => x.Responsibles);
             return Executor.GetList(query);
         }
@@ -416,6 +436,8 @@
             foreach (var item in GetMeetingItems(meeting, null).Where(x => !x.IsDone && !x.RunningPoint))
             {
                 var existing = Executor.GetList(context.TodoItems.Where(x => x.Module == module && x.ItemSourceID == item.ID && x.Responsible != null).Select(x => x.Responsible.ID));
+                // To-dos of an earlier call that are not saved yet are unknown to the query.
+                existing.AddRange(GetUnsavedTodoItems(item).Where(x => x.Responsible != null).Select(x => x.Responsible.ID));
                 foreach (var responsible in item.Responsibles.Where(x => !existing.Contains(x.ID)))
                 {
                     context.TodoItems.Add(new TodoItem()
@@ -438,8 +460,16 @@
         #endregion
 
         #region Photos of meeting items
+        /// <summary>
+        /// The saved photos of the item; for an item that is not saved yet those it was given so
+        /// far.
+        /// </summary>
         public List<Photo> GetPhotos(MeetingItemBase item)
         {
+            if (IsUnsaved(item))
+            {
+                return item.Photos.ToList();
+            }
             var query = context.MeetingItems.Where(x => x.ID == item.ID).SelectMany(x => x.Photos);
             return Executor.GetList(query);
         }
@@ -500,5 +530,36 @@
             var state = context.Entry(item).State;
             return state != EntityState.Deleted && state != EntityState.Detached;
         }
+
+        /// <summary>
+        /// True for an entity that is added but not saved yet, so that no query finds it or what
+        /// belongs to it.
+        /// </summary>
+        private bool IsUnsaved(object item)
+        {
+            return context.Entry(item).State == EntityState.Added;
+        }
+
+        /// <summary>
+        /// The entities of the type that are added but not saved yet.
+        /// </summary>
+        private List<T> GetUnsaved<T>() where T : class
+        {
+            return context.ChangeTracker.Entries<T>()
+                .Where(x => x.State == EntityState.Added)
+                .Select(x => x.Entity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The to-dos created for the meeting item that are not saved yet.
+        /// </summary>
+        private List<TodoItem> GetUnsavedTodoItems(MeetingItemBase item)
+        {
+            var module = ModuleType.Meetings.ToString();
+            return GetUnsaved<TodoItem>()
+                .Where(x => x.Module == module && x.ItemSourceID == item.ID)
+                .ToList();
+        }
     }
 }
